Right now the host can only ask for every missing site to be placed at once. There is no way to place just one of them, such as a single ring's lair or only the altar. That is a problem when one site failed, for example when "No spot was found" was reported for it, and the host wants to retry only that one.

The placing entry point should take an optional site name: a ring's name or "altar", matched without regard to case. With a name, only that site is searched for and placed. An already placed site is reported as such. An unknown name places nothing and lists the names that are accepted. With no name, everything behaves exactly as it does today.

Today `PlaceNow(Terminal terminal)` checks that the caller is the server and that no placing is already under way. Then it starts `PlaceMissing(terminal)`. That coroutine walks `Rings.All`, skips rings without a guardian, and marks the zone of each lair that `Find` already locates in `taken`. For every lair still missing it runs a `Search` seeded with `world.GetSeed() + index * 7919`. After that it handles the altar with seed `world.GetSeed() + 104729`, and finally it prints "Sites placed. 'rings where' lists them." There is no way to narrow this to one site. A host who sees "No spot was found for the altar" in the terminal can only run the whole thing again.

I want `PlaceNow` to take an optional second parameter naming the one site to place. Making it `string only = null` keeps both command files compiling unchanged, since they call `Sites.PlaceNow(terminal)` with one argument. The automatic path in `Update` calls the coroutine directly. It passes null for the filter, so the once-per-world placement stays a full run.

For the name itself I accept a ring's `Name` or its `LairLocation`, or "altar" for the altar, all compared case-insensitively. I resolve the name to a location string inside `PlaceNow`, before the coroutine starts. That way an unknown name is answered at once with "No site is called '…'. Known sites: …" and no coroutine is started, so `s_placing` is never set. The list comes from a small helper that gathers the guardian rings' names and then "altar", in the same order `Report` uses. A null, empty or whitespace-only name counts as no filter. `string.IsNullOrWhiteSpace` covers that, so " " does not turn into an unknown-name error.

I pass the resolved location name into the coroutine rather than the raw text. Inside `PlaceMissing` the tests become plain string equality against `def.LairLocation` or `Rings.AltarLocation`. The lookup logic then lives only in `PlaceNow`'s helper, not twice.

Inside the ring loop the order of the steps matters. `index++` and the `HasGuardian` check stay first. Next comes the `Find` check, which still marks an already placed lair's zone in `taken` whether or not that ring is the one asked for. Only after that do I skip rings that are filtered out. As a result the chosen site keeps out of zones that hold sites placed earlier, exactly as a full run would. The index also still counts every ring, so a ring's random stream does not change when others are skipped. A ring at position 3 seeds with `world.GetSeed() + 23757` both in a full run and when asked for alone.

The spot it ends up on can still differ from what a full run would give. In a full run, lairs placed earlier in the same run are added to `taken` through `Register`. When one site is asked for alone, other missing sites are not reserved. The stream is the same, but the set of taken zones may not be. I keep the comment honest about that: it promises the same stream, not the same spot.

When the named site is already placed, the current code would skip it silently and then print the closing line. That reads as if something happened. So if the filter names a lair or the altar that `Find` locates, the terminal gets "The lair of the X is already placed." or "The altar is already placed." For the altar, the condition becomes `(only == null || only == Rings.AltarLocation) && !Find(...)`. A lone "altar" request skips every lair search but still has all placed lairs marked in `taken`.

The closing message must stay exactly "Sites placed. 'rings where' lists them." for a full run, because the command tests assert that it contains "Sites placed.". For a filtered run I print "Done. 'rings where' lists the sites." instead. This covers both the placed and the already-placed case without claiming that several sites were placed. `Register` is unchanged, so success, failure and the game refusing a spot are still reported as before.

Here is one example. `PlaceNow(terminal, "ALTAR")` today does not compile. With the change it resolves to `Rings.AltarLocation` and starts the coroutine. The coroutine marks every lair that `Find` locates, searches for no lair, and searches the altar with seed `world.GetSeed() + 104729` for up to `AltarTries` (30000) points or until the score reaches `GoodIsland`. It then registers the altar and prints the "Done." line. If the altar already exists, the terminal shows "The altar is already placed." followed by the "Done." line.

Here is another. `PlaceNow(terminal, "nonsense")` prints the unknown-name line listing every guardian ring's name and "altar", and returns. `PlaceNow(terminal)` behaves exactly as it does today.

Nothing else has to move. The commands can pass a typed argument later without any change here. A test should pin down a few things. The no-argument path still ends with "Sites placed.". An unknown name produces the list and leaves `PlaceNow` usable immediately afterwards. A filter naming an already placed site reports it as placed and searches nothing. A filter for one ring leaves every other missing site unplaced.

@@ -161,10 +161,13 @@
 			// Marked before the search starts, so later frames in this world start no second one.
 			// A new ZoneSystem, as for another world, is searched again.
 			s_doneFor = zones;
-			RingsPlugin.Instance.StartCoroutine(PlaceMissing(null));
-		}
-
-		public static void PlaceNow(Terminal terminal)
+			RingsPlugin.Instance.StartCoroutine(PlaceMissing(null, null));
+		}
+
+		// Places the missing sites. With a name, only that site is placed: a ring's name, its
+		// lair's location name, or "altar". An unknown name places nothing and lists the names
+		// that are known.
+		public static void PlaceNow(Terminal terminal, string only = null)
 		{
 			if(ZNet.instance == null || !ZNet.instance.IsServer())
 			{
@@ -176,7 +179,52 @@
 				terminal?.AddString("Already placing; wait a moment.");
 				return;
 			}
-			RingsPlugin.Instance.StartCoroutine(PlaceMissing(terminal));
+			string location = null;
+			if(!string.IsNullOrWhiteSpace(only))
+			{
+				location = SiteLocation(only.Trim());
+				if(location == null)
+				{
+					terminal?.AddString("No site is called '" + only + "'. Known sites: " +
+						string.Join(", ", SiteNames()) + ".");
+					return;
+				}
+			}
+			RingsPlugin.Instance.StartCoroutine(PlaceMissing(terminal, location));
+		}
+
+		// The location name of the site a ring's name or "altar" stands for, or null.
+		private static string SiteLocation(string name)
+		{
+			if(string.Equals(name, "altar", StringComparison.OrdinalIgnoreCase))
+			{
+				return Rings.AltarLocation;
+			}
+			foreach(RingDef def in Rings.All)
+			{
+				if(def.HasGuardian &&
+					(string.Equals(name, def.Name, StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(name, def.LairLocation, StringComparison.OrdinalIgnoreCase)))
+				{
+					return def.LairLocation;
+				}
+			}
+			return null;
+		}
+
+		// The names PlaceNow takes: each ring with a lair, then the altar.
+		private static List<string> SiteNames()
+		{
+			var names = new List<string>();
+			foreach(RingDef def in Rings.All)
+			{
+				if(def.HasGuardian)
+				{
+					names.Add(def.Name);
+				}
+			}
+			names.Add("altar");
+			return names;
 		}
 
 		// One line per site: where it is, and whether it has been built.
@@ -261,9 +309,10 @@
 
 		#region Placing
 
-		// Only a missing site is searched for; one already placed is kept. The search
-		// runs in slices so that the game keeps running.
-		private static IEnumerator PlaceMissing(Terminal terminal)
+		// Only a missing site is searched for; one already placed is kept. With only set,
+		// just the site of that location is searched for. The search runs in slices so
+		// that the game keeps running.
+		private static IEnumerator PlaceMissing(Terminal terminal, string only)
 		{
 			s_placing = true;
 			try
@@ -295,6 +344,17 @@
 					if(Find(def.LairLocation, out ZoneSystem.LocationInstance placed))
 					{
 						taken.Add(ZoneSystem.GetZone(placed.m_position));
+						if(only == def.LairLocation)
+						{
+							terminal?.AddString("The lair of the " + def.Name + " is already placed.");
+						}
+						continue;
+					}
+
+					// A site left out by only is not searched for. The index above has still
+					// counted it, so the chosen ring draws from the same stream as in a full run.
+					if(only != null && only != def.LairLocation)
+					{
 						continue;
 					}
 
@@ -326,7 +386,11 @@
 
 				// The altar wants an island ringed by lava; the best spot found is taken
 				// if none is ringed well enough.
-				if(!Find(Rings.AltarLocation, out _))
+				if(only == Rings.AltarLocation && Find(Rings.AltarLocation, out _))
+				{
+					terminal?.AddString("The altar is already placed.");
+				}
+				if((only == null || only == Rings.AltarLocation) && !Find(Rings.AltarLocation, out _))
 				{
 					var search = new Search(world.GetSeed() + 104729);
 					// Stops as soon as a spot reaches GoodIsland, or after AltarTries points.
@@ -348,7 +412,9 @@
 					}
 					Register(Rings.AltarLocation, "the altar", search, taken, terminal);
 				}
-				terminal?.AddString("Sites placed. 'rings where' lists them.");
+				terminal?.AddString(only == null
+					? "Sites placed. 'rings where' lists them."
+					: "Done. 'rings where' lists the sites.");
 			}
 			finally
 			{
